A recharge scheme's validity arrives as loose text: a number of extra days or a fixed pair of dates, and gift tickets repeat the pattern with their own day counts and dates. Anyone needing the actual first and last valid day must parse and combine these fields alone, and two callers can easily disagree. Let the scheme itself answer that question, for the recharge and for the gift ticket, and say clearly when the fields give no usable answer. The existing fields, and how schemes are read from the server, must stay as they are.

The scheme carries its validity as raw input. Validate is a string holding a number of days by which validity is extended, and EndDate is a string holding the last day of a fixed range. Nothing near them turns either into a date. The gift side has the same shape, with one difference: GiftBeginValidDays is an int while GiftValidDays is a string. A caller who wants the day on which something runs out has to know both forms, parse the text, and choose between them.

That choice is where callers would drift apart. One might look at EndDate first, another at Validate; one might parse with the machine's culture, another with a fixed one. The rule belongs beside the fields, so I want the entity to give a begin day and an end day together, plus a plain yes or no on whether they could be worked out.

I make these methods and not computed properties. VipClient fills this type with JsonConvert, and a public getter would turn up in the JSON whenever an entity is serialised. A method leaves the mapped members exactly as they are, so reading schemes from the server gives the same objects as today. Changing the string fields to int or DateTime would be the more obvious typed design, but it would break callers that treat them as text and could make deserialisation fail on a blank value.

For the recharge, TryGetValidPeriod takes the day the extension counts from. I leave that to the caller because extending a validity could mean counting from the recharge day or from the card's present expiry, and the fields do not settle which. A day count above zero in Validate is used first. Otherwise BeginDate and EndDate are read. The order matters when one form is merely a filler: a count of "0" next to real dates should fall through to the dates, and a real count should not be overridden by a placeholder date.

Take Validate "30" and a start of 10 March 2024 at 15:20. Under the present lines the caller has only the text "30". With the new method the call returns true with 10 March 2024 as begin and 9 April 2024 as end, both at midnight. With Validate "0", BeginDate "2024-05-01" and EndDate "2024-05-31", the same call returns true with 1 May and 31 May, and the start passed in plays no part.

The gift ticket needs one more input. The comment on GiftValidPeriodFlag says that this class does not decide which form applies, and I have no evidence of which flag values stand for what. Guessing a value such as "1" would produce wrong dates without any sign of it. So TryGetGiftValidPeriod takes a bool that says whether the fixed range is wanted, and the caller, who knows the flag, supplies it. The comment on the flag gains that remark.

In the day-count form I read GiftBeginValidDays as the wait before the ticket becomes valid, and GiftValidDays as the length after that. This is probably what the names intend, though it should be checked against the server's own rule. With 3 and "7", a ticket given on 10 March 2024 runs from 13 March to 20 March. A wait of 0 simply starts on the day the ticket is given. The end is begin plus the count, the same convention as for the recharge, so the two methods cannot differ by a day from each other.

Bad input gets a false result and default dates, not an exception. This covers null, blank or non-numeric day text, counts of zero or below, a negative wait, a date that cannot be read, and a range whose end falls before its begin. A range that starts and ends on the same day is good, since the comparison allows equality. A false answer is also better than an open-ended default, because a missing limit should not look like an unlimited one.

Two smaller points concern parsing. Day counts and dates are read with the invariant culture, so the same scheme gives the same days on every machine. Text such as "2024-05-01" or "2024-05-01 00:00:00" is understood, and any time of day is dropped. A compact form like "20240501" is not accepted by DateTime.TryParse and would give false; whether the server ever sends that still has to be checked.

A very large count is also conceivable, because someone setting up a scheme may type a row of nines to mean forever. DateTime.AddDays throws once the result passes the year 9999, so the shared AddDays helper caps the count at the days that remain and returns the last representable day. That keeps the promise that text in these fields never makes the methods throw.

Tests should pin the precedence between Validate and the fixed dates, the fall-through on "0" and on blank text, and the 30-day example with its time of day stripped. For the gift they should cover both values of the bool, the 3 and "7" case, a negative wait and a reversed range. One more should pass a count like "999999999" and expect the last representable day. Finally, serialising an entity should show no new members, which guards the reason for choosing methods.

@@ -2,8 +2,11 @@
  * Describes one recharge promotion scheme row. It holds the branch and member types, the recharge
  * and present amounts, and a validity given either as extra days or as a fixed date range. The
  * fields after the upgrade-gift comment hold gift ticket and integral settings. Most fields are
- * strings.
+ * strings. TryGetValidPeriod and TryGetGiftValidPeriod turn the validity fields into dates.
  */
+using System;
+using System.Globalization;
+
 namespace CybeLix
 {
     public class RechargeSchemeManageEntity
@@ -38,6 +41,7 @@
         public string PresentAmt { get; set; }
         /// <summary>
         /// 有效期-延长有效期天数
+        /// <para>TryGetValidPeriod uses a day count above zero before the fixed dates.</para>
         /// </summary>
         public string Validate { get; set; }
 
@@ -50,6 +54,26 @@
         /// 有效期-固定截至日期
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Works out the first and last valid day of a recharge from Validate or, when that holds
+        /// no day count above zero, from BeginDate and EndDate. Returns false when neither can be
+        /// read.
+        /// </summary>
+        /// <param name="extendFrom">The day the extra days are counted from.</param>
+        /// <param name="begin">First valid day, without a time of day.</param>
+        /// <param name="end">Last valid day, without a time of day.</param>
+        public bool TryGetValidPeriod(DateTime extendFrom, out DateTime begin, out DateTime end)
+        {
+            int days;
+            if (TryReadDays(Validate, out days))
+            {
+                begin = extendFrom.Date;
+                end = AddDays(begin, days);
+                return true;
+            }
+            return TryReadRange(BeginDate, EndDate, out begin, out end);
+        }
 
         /// <summary>
         /// 优惠参与品种
@@ -88,7 +112,7 @@
 
         /// <summary>
         /// GiftValidPeriodFlag sits beside both a gift date range and the gift day counts; this
-        /// class does not decide which of them applies.
+        /// class does not decide which of them applies, so callers tell TryGetGiftValidPeriod.
         /// </summary>
         public string GiftValidPeriodFlag { get; set; }
 
@@ -99,10 +123,53 @@
         public int GiftBeginValidDays { get; set; }
 
         public string GiftValidDays { get; set; }
+
+        /// <summary>
+        /// Works out the first and last valid day of a gift ticket. Returns false when the chosen
+        /// fields cannot be read.
+        /// </summary>
+        /// <param name="giftDate">The day the ticket is given; the day counts start from it.</param>
+        /// <param name="fixedRange">True to use the gift dates, false to use the day counts.</param>
+        /// <param name="begin">First valid day, without a time of day.</param>
+        /// <param name="end">Last valid day, without a time of day.</param>
+        public bool TryGetGiftValidPeriod(DateTime giftDate, bool fixedRange, out DateTime begin, out DateTime end)
+        {
+            if (fixedRange)
+                return TryReadRange(GiftBeginDate, GiftEndDate, out begin, out end);
+
+            int days;
+            bool readable = TryReadDays(GiftValidDays, out days) && GiftBeginValidDays >= 0;
+            begin = readable ? AddDays(giftDate, GiftBeginValidDays) : default(DateTime);
+            end = readable ? AddDays(begin, days) : default(DateTime);
+            return readable;
+        }
+
         /// <summary>
         /// MessageTemplate is kept exactly as given; nothing in this class fills in or checks its
         /// contents.
         /// </summary>
         public string MessageTemplate { get; set; }
+
+        private static bool TryReadDays(string text, out int days)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days > 0;
+        }
+
+        private static bool TryReadRange(string beginText, string endText, out DateTime begin, out DateTime end)
+        {
+            bool beginRead = DateTime.TryParse(beginText, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin);
+            bool endRead = DateTime.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+            bool readable = beginRead && endRead && begin.Date <= end.Date;
+            begin = readable ? begin.Date : default(DateTime);
+            end = readable ? end.Date : default(DateTime);
+            return readable;
+        }
+
+        // Stops at the last day a DateTime can hold, so a huge day count does not throw.
+        private static DateTime AddDays(DateTime day, int days)
+        {
+            int room = (DateTime.MaxValue.Date - day.Date).Days;
+            return day.Date.AddDays(Math.Min(days, room));
+        }
     }
 }
